The target marker does not cope with being moved from one monster to another. If a marker already exists, picking a new target keeps the world camera found for the first target and, when the new target has no effect_dummy_top child, keeps the old target's height offset and scale, so the marker floats at the wrong height. Clearing the marker spawns a prefab just to destroy it, and clearing then picking again in the same frame leaves no marker at all. Switching, clearing and re-picking targets should always leave the marker correctly placed over the current target.

The class keeps one marker instance in s_inst. The Instance getter instantiates the UI/UITarget prefab when s_inst is null, and OnEnable fills s_inst. SetVisible takes that instance and writes target and tartgetBody. It then overwrites vPos and fScale, but only inside the `if (obj)` branch that finds effect_dummy_top. Start looks up worldCamera from target.layer and guiCamera from the marker's own layer. LateUpdate reprojects the marker and gives up whenever either camera is null.

The lookup in Start is the only place worldCamera is ever given a camera. That works for a fresh marker, because SetVisible binds the target right after creation and Start runs later. It fails once the marker already exists and SetVisible is called again with another target. Start does not run a second time, so worldCamera stays the camera chosen for the first target's layer. If the new target sits on a different layer, the marker is projected through the wrong camera. If the first lookup found nothing, the marker never moves at all.

The offset has the same problem. vPos and fScale start at zero and 1.0f and are only overwritten when the new target has effect_dummy_top. Take a first target whose effect_dummy_top has local y 1 under a parent scaled 2. Then switch to a target with no such child, standing at y 0 and carrying no Body. Today LateUpdate computes 0 + 1 × 2 + 2 + 0.5 = 4.5, because the old vPos.y and fScale are still there. It should compute 0 + 0 × 1 + 1 + 0.5 = 1.5, which is what a freshly created marker gives for that target. tartgetBody does not have this problem, since GetComponent simply returns null for the new target.

SetNotVisible goes through Instance. When no marker exists, it instantiates the prefab, attaches it to the UI through CFunc.UIChildAttach, and immediately destroys it. That also triggers OnDisable and its Resources.UnloadUnusedAssets call for nothing. The deletion path has a second flaw. Delete calls Destroy, which only takes effect at the end of the frame, and s_inst is cleared only in OnDestroy. The mob handling code calls SetNotVisible and then SetVisible with the clicked object, and probably does so in the same frame. In that case SetVisible gets back the doomed instance, binds the new target to it, and the marker disappears at the end of the frame with nothing to replace it.

I want one routine that binds a target, and I want it to behave the same whether the marker is new or reused. SetVisible keeps its signature and its early return when no instance can be made. The work moves into a private BindTarget. BindTarget sets target and tartgetBody, resets vPos to Vector3.zero and fScale to a DEFAULT_SCALE constant of 1.0f, and then applies effect_dummy_top when present. Finally it calls a RefreshCameras helper. Giving the constant a name lets the field initializer and the reset share one value, so the two cannot drift apart.

RefreshCameras looks up worldCamera for target.layer when there is a target, and remembers that layer in nCameraLayer. It looks up guiCamera only if guiCamera is still null, because the marker's own layer does not change when the target does. Start now just calls RefreshCameras. Its comment about the target having to be set before Start becomes false, so I replace it. The new comment says that lookups happen on bind and again from LateUpdate, so the order of SetVisible and Start no longer matters.

LateUpdate uses the same helper. When either camera is missing or target.layer differs from nCameraLayer, it calls RefreshCameras and then checks the cameras again before returning. A target that is moved to another layer, for example by some death or highlight effect, is then followed through the right camera. The marker also recovers if a camera appears after the bind. The cost is a FindCameraForLayer call on each frame where no camera can be found. That function probably walks the scene's cameras, but this only happens in a broken setup, and the layer check itself is a single integer comparison per frame.

I considered the alternative the code already hints at, which is to always destroy and recreate the marker on every target change. That would make Start do the camera work each time. It costs an Instantiate, a UI attach and an asset unload per click, though, and it still would not fix the same-frame problem. Refreshing in place is cheaper and keeps the instance stable for SetVisibleCheck, which toggles s_inst.gameObject active from the UI code.

To fix the same-frame problem, Delete clears s_inst immediately when it points at this instance. Delete also clears target and tartgetBody and resets nCameraLayer. After SetNotVisible, the Instance getter sees null and builds a fresh marker, so the following SetVisible binds to a live object. OnDestroy keeps its `s_inst == this` check, so a doomed marker's late OnDestroy does not wipe out the new one.

Delete can now be reached from several places: SetNotVisible, and the two self-destruct branches in Update, which I switch from a bare Destroy to Delete so they also release s_inst. For that reason I add a bDeleted flag and let Delete return early the second time. Without it, an external SetNotVisible earlier in the frame would clear target, and then this marker's own Update would see target null and call Destroy again. That is harmless in Unity, but the flag makes it explicit and keeps the cleanup from running twice.

SetNotVisible reads s_inst directly instead of Instance. When no marker exists, it now does nothing, where today it creates a marker and destroys it. No caller depends on that side effect; the only observable difference is that the prefab is no longer spawned and the asset unload is no longer triggered.

A null GameObject passed to SetVisible still ends in a NullReferenceException at GetComponent, as it does today. I leave that alone because it is not part of this task. The x and z components of vPos are still recorded but unused, also as today. The header comment describes the lifecycle, so it gets rewritten to mention reuse, the offset reset, camera refresh on layer change, and that SetNotVisible never creates a marker.

Tests should cover several cases. Retarget from a target with effect_dummy_top to one without, and check that the marker lands at 1.5 in the example above rather than 4.5. Retarget between targets on different layers, and check that worldCamera follows the new layer. Call SetNotVisible with no marker, and check that nothing is instantiated. Call SetNotVisible then SetVisible in the same frame, and check that a marker survives the frame and follows the new target. Finally, a target whose Body HP drops to zero should still remove the marker and leave s_inst null, so the next pick builds a new one.

@@ -1,8 +1,11 @@
 /*
  * Pins a single UI marker above a chosen world object. SetVisible creates the marker from the
- * UI/UITarget resource on first use and records the target and an offset from its effect_dummy_top
- * child. Start finds the cameras, LateUpdate reprojects the marker each frame, and Update destroys
- * it once the target is gone or its Body HP is zero or below.
+ * UI/UITarget resource on first use, or reuses the live one, and binds it to the target: the offset
+ * from its effect_dummy_top child is recorded (or reset to the default when the child is missing)
+ * and the cameras are looked up for the target's layer. LateUpdate reprojects the marker each frame
+ * and looks the cameras up again if they are missing or the target changes layer, and Update deletes
+ * the marker once the target is gone or its Body HP is zero or below. SetNotVisible deletes a live
+ * marker and never creates one.
  */
 using UnityEngine;
 
@@ -29,9 +32,12 @@
 	protected Camera worldCamera;
 	protected Camera guiCamera;
 	protected Vector3  vPos     = Vector3.zero;
-	private float    fScale   = 1.0f;
+	private const float DEFAULT_SCALE = 1.0f;
+	private float    fScale   = DEFAULT_SCALE;
 	private float    fAddHeight = 0.5f;
 	private bool     isFirst;
+	private bool     bDeleted;
+	private int      nCameraLayer = -1;	// layer worldCamera was looked up for
 	private Body     tartgetBody;			// モンスータ情報
 
 	void  OnEnable() {
@@ -49,18 +55,27 @@
 	}
 
 	void Start (){
-		// The world camera is looked up only here, so the target must be set before Start runs, as
-		// SetVisible does right after creation; otherwise LateUpdate never moves the marker.
-		if( target ){
-			worldCamera = NGUITools.FindCameraForLayer (target.layer);
-		}
-		guiCamera = NGUITools.FindCameraForLayer (gameObject.layer);
+		// The cameras are looked up when a target is bound and again from LateUpdate whenever they
+		// are missing or the target has changed layer, so the order of SetVisible and Start does not matter.
+		RefreshCameras ();
 		isFirst = true;
 	}
 
 	public void Delete() {
+		if( bDeleted ){
+			return;
+		}
+		bDeleted = true;
+		// Release the shared slot at once, so a SetVisible later in the same frame builds a fresh
+		// marker instead of binding to this one, which Destroy only removes at the end of the frame.
+		if (s_inst == this) {
+			s_inst = null;
+		}
+		target = null;
+		tartgetBody = null;
 		worldCamera = null;
 		guiCamera = null;
+		nCameraLayer = -1;
 
 		Destroy( gameObject );
 	}
@@ -78,14 +93,39 @@
 		if( !p2 ){
 			return;
 		}
-		p2.target = p;
-		p2.tartgetBody = p2.target.GetComponent<Body> ();
-		GameObject obj = CFunc.GetChild(p2.target, "effect_dummy_top" );
+		p2.BindTarget( p );
+	}
+
+	///<summary>
+	/// Points the marker at p, whether the marker is new or already following another target
+	///</summary>
+	private void BindTarget ( GameObject p ){
+		target = p;
+		tartgetBody = target.GetComponent<Body> ();
+		// A target without effect_dummy_top gets the default offset, not the one left by the
+		// previous target.
+		vPos = Vector3.zero;
+		fScale = DEFAULT_SCALE;
+		GameObject obj = CFunc.GetChild(target, "effect_dummy_top" );
 		if (obj) {
-			p2.vPos.x = obj.transform.localPosition.x;
-			p2.vPos.y = obj.transform.localPosition.y;
-			p2.vPos.z = obj.transform.localPosition.z;
-			p2.fScale  = obj.transform.parent.localScale.y;
+			vPos.x = obj.transform.localPosition.x;
+			vPos.y = obj.transform.localPosition.y;
+			vPos.z = obj.transform.localPosition.z;
+			fScale  = obj.transform.parent.localScale.y;
+		}
+		RefreshCameras ();
+	}
+
+	///<summary>
+	/// Looks up the world camera for the target's layer and the GUI camera for the marker's layer
+	///</summary>
+	private void RefreshCameras (){
+		if( target ){
+			nCameraLayer = target.layer;
+			worldCamera = NGUITools.FindCameraForLayer (nCameraLayer);
+		}
+		if( guiCamera == null ){
+			guiCamera = NGUITools.FindCameraForLayer (gameObject.layer);
 		}
 	}
 
@@ -93,7 +133,8 @@
 	/// 見えなくする
 	///</summary>
 	public static void SetNotVisible ( ){
-		UITarget p = Instance;
+		// Only a live marker is deleted; nothing is created just to be destroyed.
+		UITarget p = s_inst;
 		if( !p ){
 			return;
 		}
@@ -106,18 +147,21 @@
 				// モンスターのHPが0以下になったら削除
 
 				if (tartgetBody && tartgetBody.Stat.HP <= 0) {
-					Destroy (gameObject);	//削除
+					Delete ();	//削除
 				}
 			} else {
-				Destroy (gameObject);	//削除
+				Delete ();	//削除
 			}
 		}
 	}
 
 	void LateUpdate(){
 		if (target == null) { return; }
-		if( worldCamera == null || guiCamera == null ){
-			return;
+		if( worldCamera == null || guiCamera == null || target.layer != nCameraLayer ){
+			RefreshCameras ();
+			if( worldCamera == null || guiCamera == null ){
+				return;
+			}
 		}
 
 		Vector3 vPos = target.transform.position;
